Flurry only ever receives explicit events. Exceptions and screen views reach Google alone, so anyone reading the Flurry dashboards never sees crashes or navigation, even though the Flurry backend is running on Android and iPhone. Exceptions and screen views should also reach Flurry, as ordinary events, and this should be on by default. There should be a public switch that keeps them Google-only for anyone who wants the old behaviour. The "no implementation" warning for these two calls should appear only when no backend took the call at all, not merely when Google is absent.

The facade chooses its backends once, in the static constructor. On Android or iPhone it creates both a Google and a Flurry implementation, and on any other platform both stay null. LogEvent fans out to both backends. LogException and LogScreen only call googleAnalytics, and their doc comments say outright that Flurry is never told. So on a device where Flurry is alive, the whole stream of screen views and exceptions is invisible in Flurry. That is a real gap in what this class exists to do.

The only Flurry call this facade uses for data is LogEvent(category, action, label), with three strings. I don't want to invent Flurry methods for exceptions or screens that the backend type may not have. So the natural mapping is to turn each exception and each screen view into a Flurry event. The category is "Exception" or "Screen", which I keep as private constants next to the backend fields. The action is "Fatal"/"Non-fatal" for exceptions and "View" for screens. The label carries the message or the screen name. That fits the shape LogEvent already passes to Flurry, so the events group naturally in the Flurry dashboard.

Someone might not want this extra traffic, perhaps because exceptions would count against an event quota. So I add a public static bool, MirrorToFlurry, defaulting to true. When it is false the two methods behave toward the backends exactly as they do today. It is a plain field rather than anything persisted, so it needs no stored setting, and a caller can set it before or after Init. It does not touch LogEvent, which already sends to Flurry unconditionally, and changing that would be a separate decision.

The warning logic needs care. Today LogException and LogScreen warn in the else branch of the Google null check. Once Flurry can also take the call, "no implementation of analytics service is available" would be false whenever Google is missing but Flurry logged the event. In practice both are set or both are null, but the code should not depend on that. I track a local delivered flag, set it after each successful forward, and warn only if nothing was delivered. When mirroring is off, this reduces to the old behaviour: warn exactly when Google is null. The warning texts themselves stay as they are, including LogException's existing "can't LogEvent" wording, since nothing in the task asks to change them. LogEvent's own warning, which depends only on Flurry, is left alone.

Here is an example. On Android, a call of LogScreen("Not valid APK run") today produces one Google screen hit and nothing in Flurry. With the new lines it produces the same Google hit plus Flurry LogEvent("Screen", "View", "Not valid APK run"). A call of LogException("Boom", true) today reaches only Google. Afterwards it also sends Flurry LogEvent("Exception", "Fatal", "Boom"). In the editor or on desktop both backends are null, so delivered stays false and each method still logs its current warning once.

There are a few edge cases. Exception messages can be long, and some callers build them with newlines. Flurry probably truncates or limits label length, so the label may be clipped there, but Google still gets the full text. I deliberately do not shorten it here, because that would be guessing at a limit the backend defines. A null message or screen name is simply passed through, as the Google path already does.

The doc comments on LogException and LogScreen currently state that these calls go only to Google, so both must be rewritten to describe the mirroring and the switch. The header comment's description of when warnings fire also gets a sentence, so it stays accurate for the two changed methods.

A test should pin down four things, with fake backends. With mirroring on and both backends present, each call reaches both, with the exact category, action and label strings. With mirroring off, Flurry receives nothing from these two methods. With only Flurry present and mirroring on, no warning is logged. With neither present, exactly one warning is logged per call.

@@ -3,7 +3,8 @@
  * whichever of them exist. The static constructor creates Google and Flurry implementations for
  * Android or iPhone; on any other platform both fields stay null. After that, Init, the Log
  * methods and Stop null-check each backend, call it, and warn through the Unity log when the one
- * they rely on is missing.
+ * they rely on is missing. LogException and LogScreen may also mirror to Flurry as plain events
+ * (see MirrorToFlurry) and warn only when no backend took the call.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     static GoogleAnalytics googleAnalytics;
     static FlurryAnalytics flurryAnalytics;
+
+    /// <summary>
+    /// When true, exceptions and screen views are also sent to Flurry as ordinary events, since this
+    /// facade only reaches Flurry through LogEvent. Set it to false to keep them Google-only.
+    /// </summary>
+    public static bool MirrorToFlurry = true;
+
+    const string FlurryExceptionCategory = "Exception";
+    const string FlurryScreenCategory = "Screen";
 
     /// <summary>
     /// Runs once, before the first use of any static member. Outside Android and iPhone nothing is
@@ -64,30 +74,46 @@
     }
 
     /// <summary>
-    /// Exceptions go only to the Google backend. Flurry is never told of them.
+    /// Exceptions go to the Google backend and, while MirrorToFlurry is set, to Flurry as an event
+    /// in the "Exception" category with "Fatal" or "Non-fatal" as action and the message as label.
     /// </summary>
     public static void LogException(string message, bool fatal)
     {
+        bool delivered = false;
         if (googleAnalytics != null)
         {
             googleAnalytics.LogException(message, fatal);
+            delivered = true;
         }
-        else
+        if (MirrorToFlurry && flurryAnalytics != null)
+        {
+            flurryAnalytics.LogEvent(FlurryExceptionCategory, fatal ? "Fatal" : "Non-fatal", message);
+            delivered = true;
+        }
+        if (!delivered)
         {
             Debug.LogWarning("Warning: can't LogEvent cause no implementation of analytics service is available");
         }
     }
 
     /// <summary>
-    /// Screen views are likewise sent only to Google.
+    /// Screen views go to Google and, while MirrorToFlurry is set, to Flurry as a "Screen" / "View"
+    /// event labelled with the screen name.
     /// </summary>
     public static void LogScreen(string screen)
     {
+        bool delivered = false;
         if (googleAnalytics != null)
         {
             googleAnalytics.LogScreen(screen);
+            delivered = true;
         }
-        else
+        if (MirrorToFlurry && flurryAnalytics != null)
+        {
+            flurryAnalytics.LogEvent(FlurryScreenCategory, "View", screen);
+            delivered = true;
+        }
+        if (!delivered)
         {
             Debug.LogWarning("Warning: can't LogScreen cause no implementation of analytics service is available");
         }
